The settings tests check that an older XML file loads and that ConfigVersionChange stamps the current version on the instance in memory. Nothing checks that the stamp survives. Saving the upgraded settings and loading them again is never exercised, and no test looks at ConfigVersion in the binary store. A regression could write the stale version back to disk, or lose an old file's values during the rewrite, and the suite would still pass. I want the full upgrade path covered for the XML file, and the version a binary file carries should round-trip unchanged.

Today the older-file test writes a hand-made XML document with ConfigVersion 1.2, V_hardware true and Len 4. It loads the document, asserts those values and the default Cyc of 10, then calls ConfigVersionChange and checks that Settings.Instance.ConfigVersion equals NowConfigVersion(). It stops there. At the end of that test the file on disk still says 1.2. Only the object in memory has been stamped. A program that upgrades a user's file has to save the stamped settings for the upgrade to mean anything, and no test follows that step.

The binary round trip sets only Wsoundtype and Wsoundpath. It says nothing about ConfigVersion, the field that tells an older file from a current one. If a binary load restamped or dropped the version, no test would notice.

The gap gets its own test rather than more lines at the end of the older-file test. That test's name and closing comment describe loading and stamping, and stretching it into a save-and-reload case would blur what a failure means. The new case needs the same older document, so I move the literal into a constant next to SettingFile, with its descriptive comment. Both tests write that constant. A second copy of a long XML string could drift from the first without anyone noticing.

The new test loads the older document, calls ConfigVersionChange and SaveToXmlFile, and then reads the file as text. It asserts that the text contains a ConfigVersion element holding NowConfigVersion(). Checking the file itself matters. If the test only reloaded, a default ConfigVersion on a fresh Settings could hide a file that never received the new version. The element name is safe to rely on because the older document, which uses a ConfigVersion element, already loads its version successfully. The test then resets Settings.Instance to a new Settings, loads again, and asserts the current version, V_hardware true, Len 4 and Cyc 10. Those are the two values the old file set and the default it lacked, and the rewrite must not lose or alter them.

For example, with the older document as it is today, the existing test ends with the instance at NowConfigVersion() and the file still containing the 1.2 version element. Under the new test the same input ends with the file holding the current version, and a fresh load reports that version together with Len 4. If SaveToXmlFile ever wrote a stale version, the text assertion would fail. If the rewrite lost values, the final assertions would fail.

For the binary store I add ConfigVersion = "1.2" to the initializer in BinaryFileRoundTrips and assert "1.2" after LoadFromBinaryFile. The property is probably publicly settable, since XML loading fills it from the file. Because Settings.Instance is reset to a new Settings between save and load, a "1.2" can only come back from the file. The point is that loading a binary file must not restamp it. Restamping is the job of ConfigVersionChange, which the older-file test already makes explicit for XML. I leave the registry test alone. I cannot be sure ConfigVersion is stored there, and asserting it could pin behaviour the registry was never meant to have.

No existing check is dropped or loosened. The older-file test writes the same document through the constant and keeps every assertion. The constructor and Dispose still delete the file and restore default settings, so the new test leaves nothing for ProgramTests, which deletes the same SettingFile. SettingFile keeps its name and accessibility. The new constant is private to the class.

The header comment says each store saves and loads back. I extend it to mention the upgrade path, so that it describes the file's coverage accurately. A remaining edge case is a NowConfigVersion() equal to "1.2". The text assertion would still hold then, so the new test does not depend on the two versions differing.

@@ -1,7 +1,9 @@
 /*
  * Checks Settings' three stores: the XML file beside the program, a binary file at the same path,
- * and the registry, each saving Settings.Instance and loading it back. The file is deleted before
- * and after each test and default settings are restored, so no test sees another's file or values.
+ * and the registry, each saving Settings.Instance and loading it back. An older XML file is also
+ * carried through the upgrade: loaded, stamped with the current version, saved and loaded again.
+ * The file is deleted before and after each test and default settings are restored, so no test
+ * sees another's file or values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	{
 		// Where Settings keeps its file: beside the program, under Mono with MONO_IOMAP=all.
 		internal static readonly string SettingFile = AppDomain.CurrentDomain.BaseDirectory + "\\WBuzzer.config.xml";
+
+		// A file of an older ConfigVersion with only two values set.
+		const string OlderXmlFile = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Settings><ConfigVersion>1.2</ConfigVersion><V_hardware>true</V_hardware><Len>4</Len></Settings>";
 
 		public SettingsTests()
 		{
@@ -48,8 +53,7 @@
 		[Fact]
 		public void OlderXmlFileLoadsAndIsStampedWithTheCurrentVersion()
 		{
-			// A file of an older ConfigVersion with only two values set.
-			File.WriteAllText(SettingFile, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Settings><ConfigVersion>1.2</ConfigVersion><V_hardware>true</V_hardware><Len>4</Len></Settings>");
+			File.WriteAllText(SettingFile, OlderXmlFile);
 			Settings.LoadFromXmlFile();
 			Assert.Equal("1.2", Settings.Instance.ConfigVersion);
 			Assert.True(Settings.Instance.V_hardware);
@@ -64,15 +68,36 @@
 		}
 
 		[Fact]
+		public void UpgradedXmlFileKeepsTheCurrentVersionOnceSaved()
+		{
+			File.WriteAllText(SettingFile, OlderXmlFile);
+			Settings.LoadFromXmlFile();
+			Settings.ConfigVersionChange();
+			Settings.SaveToXmlFile();
+			// The file itself now carries the current version, not only the instance in memory.
+			Assert.Contains("<ConfigVersion>" + Settings.NowConfigVersion() + "</ConfigVersion>", File.ReadAllText(SettingFile));
+
+			Settings.Instance = new Settings();
+			Settings.LoadFromXmlFile();
+			Assert.Equal(Settings.NowConfigVersion(), Settings.Instance.ConfigVersion);
+			// The values the older file set, and the default it lacked, survive the rewrite.
+			Assert.True(Settings.Instance.V_hardware);
+			Assert.Equal(4, Settings.Instance.Len);
+			Assert.Equal(10, Settings.Instance.Cyc);
+		}
+
+		[Fact]
 		public void BinaryFileRoundTrips()
 		{
-			Settings.Instance = new Settings { Wsoundtype = 1, Wsoundpath = "/tmp/alert.wav" };
+			Settings.Instance = new Settings { Wsoundtype = 1, Wsoundpath = "/tmp/alert.wav", ConfigVersion = "1.2" };
 			Settings.SaveToBinaryFile();
 
 			Settings.Instance = new Settings();
 			Settings.LoadFromBinaryFile();
 			Assert.Equal(1, Settings.Instance.Wsoundtype);
 			Assert.Equal("/tmp/alert.wav", Settings.Instance.Wsoundpath);
+			// Loading keeps the version the file carries; it is not restamped on the way in.
+			Assert.Equal("1.2", Settings.Instance.ConfigVersion);
 		}
 
 		[Fact]
